The square marker around the addressed sample is not reliably placed on that sample. With an odd marker size, stepping one pixel at a time moves it by nothing and then by two pixels, and a thin outline sits off centre inside the marker's own area. A sample that maps to infinity or far outside the graph yields a meaningless position. The marker should be centred on the sample's pixel everywhere, its outline should fill exactly the area reported for invalidation, and off-scale samples should keep their readout without disturbing drawing. An accurate position is the marker's whole point.

The marker goes through three steps: PreRender maps the sample to a PointF and rounds it to a pixel, CreateRectangle puts a Diameter-sized square around that pixel, and Render shrinks the square and strokes it. Each step has its own small error, and all three show up as the marker not being where the sample is. I treat them as one problem, because fixing one alone still leaves the square misplaced in some cases.

The most visible error is in CreateRectangle. It subtracts style.Diameter / 2f and passes the result through Point.Round. With an odd diameter that result always ends in .5, and Point.Round resolves such ties to the nearest even integer. So the direction of rounding depends on whether the coordinate is odd or even, which has nothing to do with where the sample is.

With Diameter 9, point (100, 50) gives 95.5 and 45.5, which round to (96, 46). The square covers columns 96 to 104 and is centred on 100, as it should be. Point (101, 51) gives 96.5 and 46.5, which also round to (96, 46), so the marker does not move at all. Point (102, 52) gives 97.5 and 47.5 and jumps to (98, 48). While someone steps along a trace the marker therefore sticks and then skips, and at every odd coordinate it is one pixel off.

The cure is to do the halving in whole pixels. I round the size first and subtract size.Width / 2 and size.Height / 2 as integers. For 9 that is 4, so the three points give 96, 97 and 98. For an even size such as 8 the half is exactly 4 both before and after, so those squares keep their place. I considered Math.Round with MidpointRounding.AwayFromZero, but it changes direction for negative coordinates, and a marker near the left or top edge can have those. Integer subtraction has no ties to settle.

The second error is in how the outline fits the square. Render inflates by minus the pen width, rounded up, on each side. For the 9 by 9 square at (96, 46) and a one-pixel pen this leaves (97, 47, 7, 7). DrawRectangle strokes a line at the left coordinate and another at left plus width, so the columns touched run from 97 to 104. There is a one-pixel gap on the left and none on the right, and the drawn box is eight pixels wide although the diameter is nine.

I want the stroke to cover exactly the rectangle that Clip returns. Under the default pixel offset, pixel centres lie on whole coordinates, so the square's area starts half a pixel before its Left. A stroke of width w lying just inside that edge has its middle at Left + (w - 1) / 2, and the distance between opposite strokes is the square's width minus w. For w = 1 this gives (96, 46, 8, 8), touching columns 96 to 104, with 100 in the middle. For w = 2 it gives 96.5 and a width of 7, which covers the same nine columns. That needs fractional positions, so I use the DrawRectangle overload that takes floats. Keeping integers and subtracting one from the width would centre a one-pixel pen but push a two-pixel pen off centre.

A pen narrower than one pixel is still drawn one pixel wide, so the calculation treats anything below 1 as 1. At the other end, a pen as thick as the square leaves no positive size to stroke, and the present inset already collapses in the same way, only sooner. I do not add a filled fallback for that. The coordinator builds its renderer from a default GraphTraceIndexerStyleSetting, whose sizes are probably nowhere near that case, though its actual diameter and pen width would be worth checking.

The third error is in PreRender. It screens out NaN but sends everything else to Point.Round. A mapped X of positive infinity, which a logarithmic axis could probably produce, has no int value, and the conversion typically yields int.MinValue, so the marker can land at the opposite extreme. Any finite value beyond the int range has the same trouble. The rectangle is not empty, so Render goes on to draw with it, and GDI+ may reject coordinates of that size with an overflow. The same rectangle is what the coordinator returns through Clip, where adding widths or uniting it with another rectangle could easily wrap around.

Treating infinity like NaN would be the shortest answer, but an empty rectangle also suppresses the readout, and the numbers are most useful precisely when the marker is off the graph. Instead I hold each mapped coordinate within 1 << 20 of the origin. That is farther out than any drawing surface the graph could have, so the marker stays out of sight on the correct side, while the rectangle remains an ordinary one and the text is still drawn. NaN keeps its present meaning and must be tested first, since a limit cannot give it a position.

Callers should notice only the values. Clip keeps its type and meaning, but for odd diameters it can differ by a pixel, and for a fractional diameter the position now follows the rounded size. The drawn box also grows slightly: with diameter 9 and a one-pixel pen it goes from eight pixels to nine. Since it never leaves Clip, invalidating that rectangle still erases the old marker. The comments on the rectangle and the inset need to describe the new rule.

A test should walk the mapped point over at least three consecutive pixels with an odd diameter and check that Clip advances by one each time, then repeat with an even diameter and with negative coordinates. Rendering to a bitmap with one- and two-pixel pens should show the outermost coloured pixels coinciding with Clip on all four sides. For off-scale input, positive and negative infinity should give non-empty rectangles on opposite sides, and NaN should still give an empty one.

@@ -1,7 +1,8 @@
 /*
  * Draws a square marker around the addressed sample, plus a "Monitor( x y )" readout near the top
  * left of the graph area. PreRender maps the sample to pixels and prepares the text; Render draws
- * them. Clip exposes the marker's rectangle for invalidation. An empty rectangle means nothing is
+ * them. Clip exposes the marker's rectangle for invalidation; the rectangle is centred on the
+ * sample's pixel and the outline fills it without leaving it. An empty rectangle means nothing is
  * drawn, including the text.
  */
 using System;
@@ -18,6 +19,9 @@
 		#region private members
 		private static readonly Font font = new Font("Courier New", 8);
 		private const float offset = 16;
+		// Mapped coordinates are held within this distance of the origin. It lies beyond any
+		// drawing surface, yet is small enough to be rounded to int and passed to Graphics.
+		private const float farthest = 1 << 20;
 
 		private GraphTraceIndexerStyleSetting style;
 		private System.Drawing.Rectangle rectangle;
@@ -33,6 +37,8 @@
 
 		public System.Drawing.Rectangle Clip
 		{
+			// These are exactly the pixels the outline may touch, so invalidating them is enough
+			// to erase the marker.
 			get {return rectangle;}
 		}
 
@@ -45,10 +51,11 @@
 		{
 			PointF mapped = Typesafe.ThrowForNull(mapper).Map(new PointD(addressed.X, addressed.Y));
 			// A mapped coordinate that is NaN gives an empty rectangle, which Render treats as
-			// nothing to draw.
+			// nothing to draw. One that is infinite or far off the graph is limited instead: the
+			// marker is then out of sight, but its rectangle is valid and the text is still drawn.
 			this.rectangle = (Single.IsNaN(mapped.X) || Single.IsNaN(mapped.Y))
 				? System.Drawing.Rectangle.Empty
-				: CreateRectangle(Point.Round(mapped));
+				: CreateRectangle(Point.Round(Limit(mapped)));
 			this.text = new GraphText(CreateText(addressed, unit, style.Format, style.Digits), font);
 			// The readout sits at the graph area's left edge, offset units down from the top.
 			this.text.Location = new PointF(mapper.GraphArea.Left, offset);
@@ -64,11 +71,9 @@
 				// the previous Region is restored in finally.
 				graphics.Clip = new Region(Rectangle.Intersect(clip, Rectangle.Truncate(graphics.ClipBounds)));
 				Pen pen = style.Pen;
-				Rectangle inside = rectangle;
-				// Shrinks the square on each side by the pen width, rounded up, so the stroke
-				// stays inside the rectangle reported by Clip.
-				inside.Inflate(-(int)Math.Ceiling(pen.Width), -(int)Math.Ceiling(pen.Width));
-				graphics.DrawRectangle(pen, inside);
+				// The stroke runs along the inner edge of the rectangle reported by Clip.
+				RectangleF outline = CreateOutline(rectangle, pen.Width);
+				graphics.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
 			}
 			finally {
 				graphics.Clip = region; // revert....
@@ -80,9 +85,32 @@
 
 		private Rectangle CreateRectangle(Point point)
 		{
-			// Centres a Diameter-sized square on the point. For example, point (100, 50) with
-			// Diameter 9 gives a 9 by 9 square at (96, 46), after 95.5 and 45.5 are rounded.
-			return new Rectangle(Point.Round(new PointF(point.X - style.Diameter / 2f, point.Y - style.Diameter / 2f)), Size.Round(new SizeF(style.Diameter, style.Diameter)));
+			// Centres a Diameter-sized square on the point. For example, with Diameter 9 point
+			// (100, 50) gives a 9 by 9 square at (96, 46), and point (101, 51) one at (97, 47).
+			// The half is taken in whole pixels: Point.Round takes 95.5 and 96.5 both to 96, so
+			// the square would not follow the point evenly.
+			Size size = Size.Round(new SizeF(style.Diameter, style.Diameter));
+			return new Rectangle(new Point(point.X - size.Width / 2, point.Y - size.Height / 2), size);
+		}
+
+		private static RectangleF CreateOutline(Rectangle square, float penWidth)
+		{
+			// A pen thinner than one pixel is still drawn one pixel wide.
+			float stroke = Math.Max(1f, penWidth);
+			// Pixel centres lie on whole coordinates, so the square's area begins half a pixel
+			// before its Left and Top, and the middle of the stroke half its width further in.
+			// For example, a 9 by 9 square at (96, 46) with a one pixel pen gives an outline at
+			// (96, 46) of size 8, which covers the pixel columns 96 to 104.
+			float inset = (stroke - 1f) / 2f;
+			return new RectangleF(square.Left + inset, square.Top + inset, square.Width - stroke, square.Height - stroke);
+		}
+
+		private static PointF Limit(PointF mapped)
+		{
+			// The caller has ruled out NaN, which has no side to be held at.
+			return new PointF(
+				Math.Max(-farthest, Math.Min(farthest, mapped.X)),
+				Math.Max(-farthest, Math.Min(farthest, mapped.Y)));
 		}
 
 		private static string CreateText(Sample<double, double> sample, Sample<PhysicalUnit, PhysicalUnit> unit, NumberDisplayFormat valueFormat, int valueDigits)
